The mail server form takes whatever is typed into its port, server address and Unix path fields. A port of 70000 or "443abc", an address such as 10.0.0.300, or a relative path like etc/main.cf all pass model validation, so the mistake can only surface later, away from the field that caused it.

Filled-in values of these kinds should be checked with the rest of the model. Ports must be whole numbers from 1 to 65535, the server must be an IP address or host name, and the paths must be absolute. The error should belong to the offending field. Blank optional fields and stray surrounding spaces must stay acceptable.

The model already treats validation as its own job: ServerIp carries LocalizedRequired, so a missing server is caught while the form is being validated. What it does not do is look at the content of what was entered. Port and MDaemonPort are plain strings with no attribute at all, ServerIp is only checked for presence, and the file and directory properties for the Unix mail daemons are equally unconstrained. Anything non-empty is therefore valid as far as the model is concerned.

That matters because these values describe how to reach and manage a machine. A wrong port or path is probably first noticed when something tries to connect or read a file, and by then the message has little to do with the form. The model knows the intended shape of each value from its name and comment, so it is the right place to say no.

The shapes I want to enforce are narrow. A port is a whole number from 1 to 65535. ServerIp is an IP address or a host name; despite its name, I expect some administrators enter a resolvable name, and refusing that would break entries that work today. The path properties, from ConfFilePath to DovecotServiceFile, describe files and directories on Unix hosts, so an absolute path starts with a slash.

There are two natural ways to add this. The class could implement IValidatableObject and check everything in one method, but that step normally runs only once the property attributes have passed, so a user with a missing server and a bad port would learn about them in two rounds. Attributes on the properties report together with LocalizedRequired, and each error lands on its field without extra work. That also matches how the class declares its existing rules.

For the attributes themselves I use CustomValidation from DataAnnotations, a namespace the file already imports, pointing at public static methods on the class. New attribute types would fit next to LocalizedRequired, but three small rules used by one model do not justify three types yet. If another role model needs the same checks, moving them out is easy. The methods have to be public and static because that is what CustomValidation requires; nobody is expected to call them directly.

Changing Port to an int would look tidier, but it would alter the type for every view and every piece of code that reads the property, and a blank port would need a nullable type. Keeping the strings and checking them leaves that contract alone: a value that passes is handed on exactly as it was typed.

Blank needs care. CustomValidation also runs for null, so each method returns success for null, empty or whitespace input. For the optional properties this keeps an empty field valid. For ServerIp it means the required rule remains the only one that speaks when nothing is entered, so the user does not get two complaints about the same empty box.

Surrounding spaces are the other tolerant case. A pasted " 443 " is accepted today and may well work downstream, so I allow leading and trailing white space in the port parse and trim before checking hosts and paths. Only the checked copy is trimmed; the property itself is not rewritten. Signs, decimal points and thousands separators are not allowed in a port, and parsing uses the invariant culture so the outcome does not depend on the user's locale.

The host check leans on Uri.CheckHostName, which recognises IPv4, IPv6 and DNS names. On its own it is too generous for a mistyped address: 10.0.0.300 is not valid IPv4, but its digits and dots still form a legal DNS name. So when the text consists only of digits and dots I insist that the result is IPv4. A value that carries a port or scheme, such as 10.0.0.5:443, is reported as unknown and is refused too, which is right given that Port and IsHttps have their own fields.

Take Port set to "70000". Under the present lines no rule looks at it, so the model is valid. Under the new ones int.TryParse succeeds with 70000, the upper bound of 65535 fails, and the result reads "Port must be a whole number from 1 to 65535." when the display name is the property name. With "443" the parse gives 443, both bounds hold, and the model stays valid as it is now.

Take ServerIp set to "10.0.0.300". Today LocalizedRequired sees a non-empty string and is satisfied. Afterwards the text counts as numeric, the host type is not IPv4, and the field gets an error, while "10.0.0.30" and "mail.example.com" both pass. For ConfFilePath, "etc/main.cf" passes today and is refused afterwards, whereas "/etc/main.cf" is fine in both cases. I do not test whether the file exists, since the path belongs to the managed server and not to the web host.

The messages are the weak spot. LocalizedRequired takes a section and a key, and I have no key whose text I know fits these rules. Borrowing an existing one could show the wrong sentence, so the new messages are plain English built from the display name, in one helper where a translation lookup can replace them later. The helper also passes the member name along when the validation context has one, so callers using the Validator class see which property failed.

Two effects are worth knowing. Saved settings that hold a malformed value will have to be corrected the next time the form is submitted, which is the point of the change. The rules also run on the server only, because CustomValidation brings no client-side script, so the browser will not flag them before the post. Whether any form prefills one of the path fields with something relative still has to be checked.

Tests should run the validator over a model that is otherwise valid and pin the edges: ports 1 and 65535 accepted, 0, 65536, "+443" and "443abc" refused, on both port properties. For the server, an IPv4 address, an IPv6 address and a bare host name should pass, and 10.0.0.300 and an address with a port should fail. Each path property needs one absolute, one relative and one blank case, plus an assertion that the error names that property.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Gets or sets the API port.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>The port, a whole number from 1 to 65535, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidatePort))]
         public string Port { get; set; }
 
         /// <summary>
@@ -40,7 +44,8 @@
         /// <summary>
         /// Gets or sets the mail server IP.
         /// </summary>
-        /// <value>The mail server.</value>
+        /// <value>The IP address or host name of the mail server.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidateHost))]
         [LocalizedRequired("mail-server", "JS1")]
         public string ServerIp { get; set; }
 
@@ -109,20 +114,23 @@
         /// <summary>
         /// Gets or sets the postfix conf file path.
         /// </summary>
-        /// <value>The postfix conf file path.</value>
+        /// <value>The absolute path of the conf file, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidateUnixPath))]
         public string ConfFilePath { get; set; }
 
 
         /// <summary>
         /// Gets or sets the postfix master pid file path.
         /// </summary>
-        /// <value>The postfix master pid path.</value>
+        /// <value>The absolute path of the master pid file, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidateUnixPath))]
         public string MailPidFile { get; set; }
 
         /// <summary>
         /// Gets or sets the postfix master service path.
         /// </summary>
-        /// <value>The postfix master service file path.</value>
+        /// <value>The absolute path of the master service file, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidateUnixPath))]
         public string MailServiceFile { get; set; }
 
         /// <summary>
@@ -136,7 +144,8 @@
         /// <summary>
         /// Gets or sets the vpop home directory.
         /// </summary>
-        /// <value>The vpop home directory.</value>
+        /// <value>The absolute path of the home directory, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidateUnixPath))]
         public string VpopHomeDirectory { get; set; }
 
         #endregion
@@ -146,7 +155,8 @@
         /// <summary>
         /// Gets or sets the qmail home directory.
         /// </summary>
-        /// <value>The qmail home directory.</value>
+        /// <value>The absolute path of the home directory, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidateUnixPath))]
         public string QmailHomeDirectory { get; set; }
 
         #endregion
@@ -156,14 +166,16 @@
         /// <summary>
         /// Gets or sets the dovecot conf file.
         /// </summary>
-        /// <value>The dovecot conf file.</value>
+        /// <value>The absolute path of the conf file, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidateUnixPath))]
         public string DovecotConfFile { get; set; }
 
         
         /// <summary>
         /// Gets or sets the dovecot service file path.
         /// </summary>
-        /// <value>The dovecot service file path.</value>
+        /// <value>The absolute path of the service file, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidateUnixPath))]
         public string DovecotServiceFile { get; set; }
 
         #endregion
@@ -196,7 +208,8 @@
         /// <summary>
         /// Gets or sets the m daemon port.
         /// </summary>
-        /// <value>The m daemon port.</value>
+        /// <value>The port, a whole number from 1 to 65535, or empty.</value>
+        [CustomValidation(typeof(MailServerRole), nameof(ValidatePort))]
         public string MDaemonPort { get; set; }
 
         /// <summary>
@@ -231,5 +244,104 @@
         #endregion
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The lowest port number that is accepted.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number that is accepted.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Validates that a port, when given, is a whole number in the valid port range.
+        /// </summary>
+        /// <param name="value">The entered port.</param>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>Success, or the error for the validated property.</returns>
+        public static ValidationResult ValidatePort(string value, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (int.TryParse(value, styles, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort)
+            {
+                return ValidationResult.Success;
+            }
+
+            return CreateError($"a whole number from {MinPort} to {MaxPort}", validationContext);
+        }
+
+        /// <summary>
+        /// Validates that a server address, when given, is an IP address or a host name.
+        /// </summary>
+        /// <param name="value">The entered server address.</param>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>Success, or the error for the validated property.</returns>
+        public static ValidationResult ValidateHost(string value, ValidationContext validationContext)
+        {
+            // A missing value is reported by the required rule.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var host = value.Trim();
+            var hostType = Uri.CheckHostName(host);
+
+            // A mistyped IPv4 address such as 10.0.0.300 would otherwise pass as a host name.
+            var isNumeric = host.All(c => char.IsDigit(c) || c == '.');
+            var isValid = isNumeric
+                ? hostType == UriHostNameType.IPv4
+                : hostType != UriHostNameType.Unknown;
+
+            return isValid
+                ? ValidationResult.Success
+                : CreateError("an IP address or a host name", validationContext);
+        }
+
+        /// <summary>
+        /// Validates that a path on a Unix mail server, when given, is absolute.
+        /// </summary>
+        /// <param name="value">The entered path.</param>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>Success, or the error for the validated property.</returns>
+        public static ValidationResult ValidateUnixPath(string value, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || value.Trim().StartsWith("/", StringComparison.Ordinal))
+            {
+                return ValidationResult.Success;
+            }
+
+            return CreateError("an absolute path starting with /", validationContext);
+        }
+
+        /// <summary>
+        /// Creates the validation error for the property that is being validated.
+        /// </summary>
+        /// <param name="requirement">The description of an acceptable value.</param>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation error.</returns>
+        private static ValidationResult CreateError(string requirement, ValidationContext validationContext)
+        {
+            var message = $"{validationContext.DisplayName} must be {requirement}.";
+
+            return validationContext.MemberName == null
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        #endregion
     }
 }
